Moto hands out process-wide interfaces that are loaded on first use, yet it does nothing to order the threads that make that first use, or a SetStatic call that runs at the same moment. Two threads reading the same accessor for the first time can each trigger a load and end up holding different instances. Threads should take turns, so that all of them get the same interface for a given loader. It is fine for a caller to wait while another thread loads. Creating a comm server client or unwrapping an object must not block other callers while the loader works.

The static accessors in MotoPrivate are all one-liners over the inherited static `moto`. `Log` returns `moto.log`, `Web` returns `moto.web`, and so on through `Rsd`. The header comment says that the shared object loads and caches an interface on first use, so a harmless-looking property read is really a check, a load and a store. Nothing in these members orders two threads that arrive at that sequence together.

The purpose of the class makes that matter. These members are static and serve the whole process, so the first read of `Moto.Log` can come from any thread that happens to need it. If the object behind the accessor does not take a lock of its own, which still has to be checked in `MotoLink`, the sequence is open to a plain race. I do not want the public face of shared state to depend on that, and a lock here stays correct even if the base has one too, provided the base never calls back into `Moto` from another thread while holding it.

Take one concrete case. `SetStatic` has run and threads A and B both read `Moto.Log` for the first time. Under the present lines A evaluates `moto.log`, finds nothing cached and asks the loader. B evaluates the same expression before A's result is stored and asks the loader again. A may hold one `ILog` and B another, and whichever is stored last is what later readers see. With the new lines B stops at `lock (loadLock)` until A has left it, then reads `moto.log`, finds the cached object and gets the same instance as A.

The second case is `SetStatic` itself. It replaces the shared object, and today it does so without any regard for readers. I cannot tell from here whether the replacement is stored before or after its loader is set, so a reader on another thread could probably meet an object that is not ready, or go on seeing the old one for a while. Running `moto.SetStatic(loader)` under the same lock settles both questions, provided every reader takes that lock too. That is why I cover `NewCommServer` and `UnWrap` as well as the seven properties.

Those two need different treatment. They do not fill a cached slot: the client is made anew on each call, and `UnWrap` passes its argument straight to the loader. All they need from the shared state is a consistent reference to the shared object. So they copy `moto` into a local `shared` under the lock, release it, and only then call `shared.newcommserver()` or `shared.loader.UnWrap(wrapper)`. Creating a client may well be slow, and holding the lock throughout would make an unrelated `Moto.Log` read wait for no benefit. They can still wait for a load that is already in progress, which is the price of reading the reference safely.

I consider one lock per interface, so that a slow load of `Web` does not delay a first read of `File`. The trouble is that a loader may read other accessors while it builds an interface; logging through `Moto.Log` while creating the web interface is an obvious possibility. With separate locks, two threads loading two interfaces that refer to each other could each hold one lock and wait for the other. A single lock rules that out, and the waiting it adds is mostly confined to first use, since a cached read holds the lock only for a property get.

Marking the shared reference volatile is not enough either. It would help with when a new reference becomes visible, but two threads would still both find the slot empty and both load. The slot belongs to the object behind `moto.log`, so the check and the store cannot be split apart from here; the whole property read has to sit inside the lock.

The lock object has to be static. `SetStatic` is an instance method, and each `Moto` has its own `MotoPrivate moto` field that only carries the call, so an instance lock would let two `Moto` objects replace the shared state side by side. I put `loadLock` next to that field as a private static of `Moto`. The nested class can use it by its simple name, and nobody outside can take it and interfere.

Re-entrancy is the edge I care about most. The C# lock lets the same thread enter again, so a loader that reads `Moto.Log` on the calling thread while it loads `Web` carries on as it does now. What would hang is a loader that hands work to a second thread which reads an accessor, and then waits for that thread. I doubt that any loader does this, but the implementations have to be checked, and the comment on `loadLock` states the rule so that a future one does not stumble into it.

Exceptions keep their present shape. Before `SetStatic` has run, `moto.log` still dereferences null inside the lock and throws `NullReferenceException`, and the lock is released as it propagates. `NewCommServer` and `UnWrap` copy a null reference and fail on the next line with the same exception type. A loader that throws during a load likewise leaves the lock free for the next caller.

A later `SetStatic` still takes effect as before. If thread A is loading `Web` from the first loader when thread B installs a second one, B waits until A is done. A receives the first loader's `Web`, and any accessor read after B returns goes to the second. An interface fetched earlier is still the earlier one; the lock does not reach into references that callers have kept.

A test should use a loader whose log load counts calls and pauses briefly, release several threads together onto `Moto.Log`, and assert one load and one shared instance. A second should let a loader read `Moto.Log` while it builds another interface and show that it completes. A third should hold `NewCommServer` inside the loader and check that `Moto.Log` still returns on another thread. The header comment also needs to state the threading rules, since that is where a reader learns how the shared object behaves.

@@ -5,6 +5,10 @@
  * accessor on Moto then goes through the matching MotoPrivate static member to that shared object,
  * which loads and caches the interface on first use. Reading an accessor before SetStatic has run
  * dereferences a null shared object and throws NullReferenceException.
+ *
+ * SetStatic and the accessors may run on any thread. They share one lock, so threads that ask for
+ * the same interface first take turns and get the same object. NewCommServer and UnWrap hold the
+ * lock only while they read the shared object, and call the loader after releasing it.
  */
 namespace EllaNo
 {
@@ -16,7 +20,10 @@
             // The object in this field only carries the call. SetStatic builds a separate
             // MotoPrivate and stores it in the static field, so the accessors below never read
             // this field.
-            moto.SetStatic(loader);
+            lock (loadLock)
+            {
+                moto.SetStatic(loader);
+            }
         }
 
         public static IMoto.ILog Log
@@ -82,50 +89,107 @@
             #region static implementation
             public static IMoto.ILog Log
             {
-                get { return moto.log; }
+                get
+                {
+                    lock (loadLock)
+                    {
+                        return moto.log;
+                    }
+                }
             }
 
             public static IMoto.IConvert Convert
             {
-                get { return moto.convert; }
+                get
+                {
+                    lock (loadLock)
+                    {
+                        return moto.convert;
+                    }
+                }
             }
 
             public static IMoto.IWeb Web
             {
-                get { return moto.web; }
+                get
+                {
+                    lock (loadLock)
+                    {
+                        return moto.web;
+                    }
+                }
             }
 
             public static IMoto.IUser User
             {
-                get { return moto.user; }
+                get
+                {
+                    lock (loadLock)
+                    {
+                        return moto.user;
+                    }
+                }
             }
 
             public static IMoto.IFile File
             {
-                get { return moto.file; }
+                get
+                {
+                    lock (loadLock)
+                    {
+                        return moto.file;
+                    }
+                }
             }
 
             public static IMoto.IZip Zip
             {
-                get { return moto.zip; }
+                get
+                {
+                    lock (loadLock)
+                    {
+                        return moto.zip;
+                    }
+                }
             }
 
             public static IMoto.IRsd Rsd
             {
-                get { return moto.rsd; }
+                get
+                {
+                    lock (loadLock)
+                    {
+                        return moto.rsd;
+                    }
+                }
             }
 
             public static IMoto.ICommServerClient NewCommServer()
             {
-                return moto.newcommserver();
+                MotoLink shared;
+                lock (loadLock)
+                {
+                    shared = moto;
+                }
+                return shared.newcommserver();
             }
 
             public static object UnWrap(object wrapper)
             {
-                return moto.loader.UnWrap(wrapper);
+                MotoLink shared;
+                lock (loadLock)
+                {
+                    shared = moto;
+                }
+                return shared.loader.UnWrap(wrapper);
             }
             #endregion
         }
         MotoPrivate moto = new MotoPrivate();
+
+        // Orders SetStatic and the first load of each interface. It is static because the shared
+        // object is. A loader may read Moto accessors on the calling thread while it loads, but it
+        // must not wait for another thread that reads them.
+        private static readonly object loadLock = new object();
     }
 }
